Rebuilding an employee's perquisite statement with FillForm12BA throws away the stored statement before anything is known about the replacement. If the employee has no Form16 record for the year, or something fails while the new rows are being worked out, the old statement is gone and nothing takes its place. Callers need a way to ask that the stored statement stay until its replacement is ready to be saved, and that it be left alone when there is no Form16 record. Existing calls must keep behaving exactly as they do today.

FillForm12BA calls DeleteForm12BA with ForYear 0 as its first database step, and only then asks objForm16DB for the Form16 record. The rest of the work sits behind the check that this record is not null. The comment above the delete admits the consequence: an employee without a Form16 record loses the stored rows and gets nothing back. For a clean-up that may be what someone wants, but for a refresh it is destructive.

The same ordering hurts in a second case. Building the rows needs further lookups, and any exception there ends up as the -1 that the summary documents. By that time the delete has already run, so a failure that has nothing to do with the stored statement still costs the employee that statement. The caller sees -1 and has no sign that the old rows went with it.

I don't want to reorder the steps for everyone. The summary promises the DeleteForm12BA result when no Form16 record exists, and some callers may rely on the stale rows being cleared in that case. So this becomes a choice: an optional fourth parameter, keepUntilRebuilt, which defaults to false. The program's existing calls pass three arguments, such as FillForm12BA(1, 2026, 2027) in a test that expects 1, and they compile as they are and take the same path as before. The signature does change in the compiled assembly, so projects that reference it have to be rebuilt together with it.

One option is to delete right after the Form16 check instead of at the top. That covers the missing record but not a failure in the lookups that follow. The better point is immediately before Save12BA, when the whole row list exists. Nothing is left to compute there, so the time during which the employee has no statement shrinks to the delete and the save themselves. Checking for the record in each caller before calling is the other way out, but it repeats a lookup this method already does and still leaves the exception case open.

Take employee 1 with FromPeriod 2026 and ToPeriod 2027, a stored statement and no Form16 record. Under the present lines the delete runs, GetItem gives null, and the method returns whatever DeleteForm12BA returned, with the rows gone. With keepUntilRebuilt true, neither delete is reached, retVal keeps the 0 it is given at the top, and the stored rows are untouched. With the argument omitted, the outcome is the present one. If instead the record exists but a lookup throws while the rows are being built, the result is -1 both ways, but with the option on the old rows are still there.

Some limits remain. The delete and the save are two separate calls with no transaction around them in these lines, so a failure inside Save12BA can still leave the employee without a statement. The option narrows the risk and doesn't remove it, and the parameter's description should promise no more than that. The scope of the delete also stays as it is: both places pass ForYear 0, the value Delete12BA uses by default, so the option changes when rows go and not which ones.

I ignore the result of the later delete, because Save12BA's result becomes the return value, just as it overwrites the earlier delete's result today. Stopping on a negative number is tempting, but a data layer can report -1 for a command that succeeded without a row count, and what DeleteForm12BA means by it still has to be checked. The header comment describes the old order and the method summary describes the old no-record result, so they need to cover the two modes.

Tests should pin four things. A three-argument call without a Form16 record still clears the rows. The same call with true returns 0 and leaves them. A lookup that throws with true returns -1 and leaves them. A normal rebuild with true ends with one set of rows, not the old set plus the new one, which guards against the later delete being skipped.

@@ -1,8 +1,9 @@
 /*
  * Builds and stores one employee's perquisite statement for a tax period, and removes stored
- * statements. FillForm12BA clears the employee's stored rows and loads the Form16 record for
- * FromPeriod and the expense entries dated inside the period. It then builds a fixed sequence of
- * perquisite rows and passes them to Save12BA. Amounts come from Form16 fields or GetAmount
+ * statements. FillForm12BA loads the Form16 record for FromPeriod and the expense entries dated
+ * inside the period, builds a fixed sequence of perquisite rows and passes them to Save12BA. The
+ * employee's stored rows are cleared before any of that or, when the caller asks to keep them
+ * until then, only once the new rows are ready. Amounts come from Form16 fields or GetAmount
  * lookups over the expenses, and descriptions come from the tax investment list. Both public
  * methods create data-access objects into instance fields on every call, and return -1 after
  * logging any exception. GetPerkAndRecoverdValues works out one row's value and recovered amount,
@@ -27,12 +28,18 @@
     {
         #region Public Methods
         /// <summary>
-        /// Returns the Save12BA result, the DeleteForm12BA result when no Form16 record exists for
-        /// FromPeriod, or -1 on any exception. FromPeriod and ToPeriod are years: the lookups run
-        /// from 1 April of FromPeriod to 31 March of ToPeriod, so FromPeriod N and ToPeriod N+1
-        /// span one financial year.
+        /// Returns the Save12BA result, or -1 on any exception. When no Form16 record exists for
+        /// FromPeriod, it returns the DeleteForm12BA result, or 0 if keepUntilRebuilt is true.
+        /// FromPeriod and ToPeriod are years: the lookups run from 1 April of FromPeriod to
+        /// 31 March of ToPeriod, so FromPeriod N and ToPeriod N+1 span one financial year.
         /// </summary>
-        public int FillForm12BA(int emp_code,int FromPeriod, int ToPeriod)
+        /// <param name="keepUntilRebuilt">
+        /// False removes the stored rows before anything is loaded. True removes them only when the
+        /// new rows are built and about to be saved, so a missing Form16 record or a failure while
+        /// building leaves the stored statement in place. The removal and the save are still two
+        /// separate steps, so a failure in the save itself is not covered.
+        /// </param>
+        public int FillForm12BA(int emp_code,int FromPeriod, int ToPeriod, bool keepUntilRebuilt = false)
         {
             retVal = 0;
             // When FromPeriod is at or after this year, four rows are added: Q/U, the
@@ -65,10 +72,14 @@
                 DateTime tdate = new DateTime(ToPeriod, 3, 31);
                 form12BA.emp_code = emp_code;
                 form12BA.ForYear = FromPeriod;
-                // Existing rows are removed first with ForYear 0, the same value Delete12BA passes
-                // by default. This runs before the Form16 check, so an employee without a Form16
-                // record ends up with rows removed and nothing written back.
-                retVal = objForm12BADB.DeleteForm12BA(emp_code, 0);
+                // Existing rows are removed with ForYear 0, the same value Delete12BA passes by
+                // default. Unless the caller asked to keep them, this runs before the Form16
+                // check, so an employee without a Form16 record ends up with rows removed and
+                // nothing written back.
+                if (!keepUntilRebuilt)
+                {
+                    retVal = objForm12BADB.DeleteForm12BA(emp_code, 0);
+                }
                 DraroTro.BO.Tax.Form16 objForm16 = objForm16DB.GetItem(emp_code, FromPeriod);
                 if (objForm16 != null)
                 {
@@ -201,6 +212,12 @@
                     // accommodation 24000, car 5000, E/E 1000 and the other parts 0 give 30000.
                     perkList.Add(new Expenses() { nar = "Total value of perquisites", type_of_payment = "A", type = "A", amt = recAccomodationAmt + vehicleAmt + interestFreeLoanAMt + _ep_lta + _ep_taxAmt + _emp_gov_contribution_NPS_amt + GetAmount("E", "E", expenseList, "PA") , RecrAmtFromEmp = recVehicleAmt1 + recVehicleAmt });
                     perkList.Add(new Expenses() { nar = invlist.Where(x => x.Type == "E" && x.Type_Of_Payment == "U").FirstOrDefault()?.InvDetails, type_of_payment = "U", type = "E" });
+                    if (keepUntilRebuilt)
+                    {
+                        // The new rows are complete, so the kept ones can go now. The scope is the
+                        // same as for the early removal above.
+                        objForm12BADB.DeleteForm12BA(emp_code, 0);
+                    }
                     // Save12BA receives both the built rows and the expense list, and its result
                     // becomes the return value.
                     retVal = Save12BA(perkList, expenseList, form12BA, FromPeriod, ToPeriod);
